The search-result tree nodes hold values the UI binds to, but changing one after the tree is on screen never reaches the view. Highlighting or expanding a node from code, opening its context menu, renaming it, giving it an icon or replacing its child list updates only the object. Make a displayed node follow later changes to its name, readable path, icon (including whether the icon shows), search content, object type, children, highlight, expansion and context-menu state. Setting an equal value should stay silent. The window path and parent link can stay as they are, and existing callers must keep working.

The properties in question sit in a region whose title says they are bound by the UI, yet each of them is a bare auto-property. The class declares only IComparable and ICloneable, so nothing tells a binding that a value has moved. A view reads the value when the binding is set up, and a later assignment from code changes the object and nothing else.

WPF softens this in one direction, which makes it easy to overlook. When a two-way binding writes a value back to a plain CLR object, it goes through the property descriptor, and other bindings on the same property can hear about it. An ordinary assignment such as node.IsExpand = true does not take that route. A user clicking an expander therefore seems to work, while the program doing the same thing does not.

The flags suffer most. IsHightLight, IsExpand and IsOpenContextMenu describe momentary view state, and such state is only useful if it can change while the node is displayed. The text properties matter too: the conversion helper fills SearchContent by walking down ChildrenNode and setting it on nodes that already exist, so assignment after construction is a normal pattern in this program.

The natural remedy is for the node to implement INotifyPropertyChanged. The other route would be to have callers refresh the view or replace whole nodes after a change, but that spreads knowledge of the view over every place that touches a node, and replacing nodes probably loses expansion and selection. Turning the node into a DependencyObject would also give notifications, but it would tie each node to the thread that created it, which is a poor trade for a simple model that may be built during a search.

I give each displayed property a backing field and route its setter through one private helper, SetProperty. The helper compares the old and new values, stores the new one and then raises the event. Storing first matters: a binding reacts to the event by reading the property again, and it must find the new value there. The helper returns whether anything changed, which the Icon setter needs.

Icon is the one case where a single assignment affects two bound properties. IconVisibility has no setter; it is computed from Icon whenever it is read and gives Collapsed for a null or empty path. Were Icon to announce only itself, an icon supplied late would load into an image that stays collapsed. So the Icon setter raises a second notification for IconVisibility, and I leave a remark in the getter so the dependency can be found from either end.

Take a node whose Icon is the empty string and which is already on screen, and assign "window.png". Under the present lines the string is stored, no event exists, and the view keeps the Collapsed it read earlier. Under the new lines SetProperty finds the two strings unequal, stores "window.png", raises PropertyChanged for Icon and returns true, after which IconVisibility is raised as well. The view reads both again, and the emptiness check no longer leads to Collapsed.

Now take IsExpand, which starts as false. Assigning true today changes the object silently. With the new setter it raises exactly one event named IsExpand, and assigning true a second time raises none. That silence is more than economy: a two-way binding may write the same value straight back, and the comparison ends the exchange there.

I use object.Equals for the comparison. It accepts null on either side, compares strings by content and booleans by value, and for the child collection it falls back to reference identity. Replacing ChildrenNode with another collection is therefore always announced, even if both are empty. The boxing of a boolean on each set is negligible for a tree that people read by eye.

ChildrenNode deserves a word of its own. Additions to the existing collection are already observable because it is an ObservableCollection, and that does not depend on this work. What goes unnoticed today is assigning a different collection, and the new setter covers that. The property keeps its type and its public setter, so the conversion helper, which adds to and enumerates ChildrenNode directly, needs no adjustment.

Existing construction code also stays valid. The converter builds nodes with object initialisers, and those simply call the setters. At that moment nobody has subscribed, so OnPropertyChanged finds a null handler and returns. Defaults are unchanged too: the boolean fields start as false and the string fields as null, exactly as the auto-properties do. I copy the handler into a local before the null check so that a view detaching at the same moment cannot cause a failure between the check and the call.

I leave ParentNode and WindowPath without notification and say so in the header comment. They look like navigation data rather than something the tree draws, and announcing them would widen the change without a clear reader. Property names are passed as plain strings, which avoids relying on a newer compiler or framework than the project may use. The price is that a misspelt name would fail silently, which is a good reason to test the names.

One effect is visible to the program: code that sets a flag on a displayed node now moves the view where it previously did nothing. That is the purpose, but any bindings in the window's markup should be checked for assignments that were harmless only because they were ignored. IsOpenContextMenu also has a limit. If the menu is closed by a binding that does not write back, the node still holds true, and setting true again is silent, so that binding should be two-way.

A test can work on a bare node without any window. It should subscribe, set each displayed property to a new value and check both the reported name and that the property already returns the new value inside the handler. It should check that Icon yields Icon followed by IconVisibility, that repeating an equal value yields nothing, and that swapping one empty child collection for another yields ChildrenNode. A final case with no subscriber confirms that plain assignment still works.

@@ -3,13 +3,15 @@
  * expansion and highlight flags, and an observable list of children. Children are attached through
  * AddNode, which is the only place that sets the back-link to the parent, so a node added straight
  * to ChildrenNode has no ParentNode. Nodes sort by Name and can be copied without their children
- * or parent.
+ * or parent. The properties the tree displays raise PropertyChanged when their value really changes,
+ * so a node already on screen follows later changes; ParentNode and WindowPath do not notify.
  */
 using DIAView.Common.Project;
 using SCADA.HMI.Windows;
 using SCADA.RTDB.Framework;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using DVStudio.WindowSearchAndReplace.Helper;
 
@@ -18,8 +20,20 @@
     /// <summary>
     /// 转跳可视化树节点类型
     /// </summary>
-    public class SearchResultTreeNode : IComparable, ICloneable
+    public class SearchResultTreeNode : IComparable, ICloneable, INotifyPropertyChanged
     {
+        #region 字段
+        private bool isOpenContextMenu;
+        private string searchContent;
+        private bool isHightLight;
+        private ObservableCollection<SearchResultTreeNode> childrenNode;
+        private string namePath;
+        private string name;
+        private string icon;
+        private bool isExpand;
+        private string objectType;
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -36,37 +50,72 @@
         /// <summary>
         /// 编辑节点是否打开菜单
         /// </summary>
-        public bool IsOpenContextMenu { get; set; }
+        public bool IsOpenContextMenu
+        {
+            get { return this.isOpenContextMenu; }
+            set { this.SetProperty(ref this.isOpenContextMenu, value, "IsOpenContextMenu"); }
+        }
 
         /// <summary>
         /// 搜索的内容
         /// </summary>
-        public string SearchContent { get; set; }
+        public string SearchContent
+        {
+            get { return this.searchContent; }
+            set { this.SetProperty(ref this.searchContent, value, "SearchContent"); }
+        }
 
         /// <summary>
         /// 是否高亮
         /// </summary>
-        public bool IsHightLight { get; set; }
+        public bool IsHightLight
+        {
+            get { return this.isHightLight; }
+            set { this.SetProperty(ref this.isHightLight, value, "IsHightLight"); }
+        }
 
         /// <summary>
         /// 节点中包含的子节点
         /// </summary>
-        public ObservableCollection<SearchResultTreeNode> ChildrenNode { get; set; }
+        public ObservableCollection<SearchResultTreeNode> ChildrenNode
+        {
+            get { return this.childrenNode; }
+            set { this.SetProperty(ref this.childrenNode, value, "ChildrenNode"); }
+        }
         /// <summary>
         /// 节点的路径，用于展示可读路径
         /// </summary>
-        public string NamePath { get; set; }
+        public string NamePath
+        {
+            get { return this.namePath; }
+            set { this.SetProperty(ref this.namePath, value, "NamePath"); }
+        }
 
 
         /// <summary>
         /// 节点上展示的名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value, "Name"); }
+        }
 
         /// <summary>
         /// 节点图标
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return this.icon; }
+            set
+            {
+                if (this.SetProperty(ref this.icon, value, "Icon"))
+                {
+                    // IconVisibility is computed from Icon, so its bindings must be refreshed too.
+                    this.OnPropertyChanged("IconVisibility");
+                }
+            }
+        }
 
         /// <summary>
         /// Set only by AddNode; it stays null for the root and for copies made by Clone.
@@ -75,7 +124,11 @@
         /// <summary>
         /// 设置是否展开
         /// </summary>
-        public bool IsExpand { get; set; }
+        public bool IsExpand
+        {
+            get { return this.isExpand; }
+            set { this.SetProperty(ref this.isExpand, value, "IsExpand"); }
+        }
 
         /// <summary>
         /// 窗体路径
@@ -88,6 +141,7 @@
             {
                 // Computed from Icon on each read; a null or empty icon path, as left by a failed
                 // icon lookup, hides the icon instead of showing an empty image.
+                // The Icon setter raises PropertyChanged on behalf of this property.
                 if (string.IsNullOrEmpty(this.Icon))
                 {
                     return Visibility.Collapsed;
@@ -99,10 +153,40 @@
         /// <summary>
         /// let user knows what I can do
         /// </summary>
-        public string ObjectType { get; set; }
+        public string ObjectType
+        {
+            get { return this.objectType; }
+            set { this.SetProperty(ref this.objectType, value, "ObjectType"); }
+        }
+
+        /// <summary>
+        /// Raised after a displayed property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region proc
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value stays silent, so a two-way binding writing back cannot start a loop.
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void AddNode(SearchResultTreeNode childNode)
         {
             // The parent is linked before the add, so handlers reacting to the collection change
